The colour strip between two keyframes only knows the colours at its two ends and fades straight from one to the other. When the colour track eases, or passes through another colour on the way, the strip shows a blend that the animation never plays, so the timeline misleads whoever is judging timing by eye. Let a strip template opt in to showing the colours the track really has along the span, at a fineness chosen in that template. Templates that do not opt in must keep looking exactly as they do now.

At present SetView asks the parent dimensional track for a driver target at msA and another at msB, turns each into a colour, and writes them to Vertex1 and Vertex2 of a single gradient. Everything between the two ends is left to the gradient's own blend. The track is never asked what happens in the middle, although GetDriverTarget takes a time in milliseconds and can evidently be asked about any moment, not just a keyframe.

That is right only when the track moves evenly from one colour to the next. Suppose msA is 0 and msB is 1000, and the track goes from black to white along a squared ease. At 500 ms the true brightness is 0.25, but the middle of the strip shows about 0.5, because the gradient knows only 0 and 1. The movement tracks probably support such curves, so the error is one a user would meet in ordinary work.

A gradient with two vertex colours cannot carry more than a straight blend, so more detail means more gradients. I want the template to supply them: an optional array of child gradients, ordered left to right, each covering an equal share of the strip. The array length then sets the fineness. Creating them at runtime from a plain count is the obvious alternative, but the code would have to guess the graphic, direction and blend mode that the existing gradient is configured with. Cloning the existing gradient is also risky, since it may sit on the same object as this component and would bring a second copy along.

The array starts empty, and with it empty the loops have nothing to do. The main gradient still receives the colours for msA and msB, with the same comparison before each vertex is assigned. That matters because StudioSceneStart registers this component's type for colorViewTemplate, and that template must go on working without being touched. When segments are present the main gradient keeps its end colours and the children draw on top of it. With partly transparent colours the two layers would mix, so a template author would have to allow for that.

For placement I prefer anchors to computed widths. Segment i is anchored from i divided by the count to i plus one divided by the count, full height, with zero offsets. Once that is set, the children follow the strip whenever its sizeDelta changes, so it is enough to do it once, in the same branch that first fetches the RectTransform. This does require the segments to be direct children of the strip, which the tooltip should say.

For colours, each segment starts with the colour its left neighbour ended on, so no seam can appear between them. The end time is msA plus the span times i plus one, divided by the count. With four segments over 0 to 1000 the samples fall at 250, 500, 750 and 1000, and in the squared example the second boundary shows 0.25 where the strip shows about 0.5 today. Multiplying before dividing keeps the integer arithmetic honest: a span of 100 in three parts gives 33, 66 and exactly 100, so the last segment always ends on msB.

The same target-to-colour step is now needed at more than two times, so I fold it into a local function inside SetView. It can capture actingDimTrack directly, which keeps the track's type inferred as it is now. The guarded vertex writes become a small static helper shared by the main gradient and the segments. The price is one extra track lookup per segment on every SetView call, so a template should use a handful rather than dozens.

A test should pin down three things: an empty array leaves the main gradient with the colours at msA and msB; with several segments, neighbouring vertex colours match and the outermost ones equal the two end colours; and on an eased track an inner boundary equals the track's colour at that time. The file's opening comment speaks of writing just two colours, so it needs to mention the segments too.

@@ -2,8 +2,9 @@
  * Draws the colour span from one keyframe to the next as a gradient strip. SetView places and
  * sizes the strip along x, converts both keyframes' frames to milliseconds at the selected clip's
  * FPS, and reads the colour driver targets at those times from the first track's parent
- * dimensional track. It then writes the two colours into the gradient's vertices. The object hides
- * itself when there is no next frame or no track.
+ * dimensional track. It then writes the two colours into the gradient's vertices. If the template
+ * supplies segments, they split the strip evenly and show the track's colours in between as well.
+ * The object hides itself when there is no next frame or no track.
  */
 using UnityEngine;
 using JalveVio.Bottango.Articulation;
@@ -11,6 +12,8 @@
 public class ColorKeyframeAccessoryObject : MonoBehaviour, IConsolidatedTrackKeyframesImageBuilderAccessoryObject
 {
     [SerializeField] private UnityEngine.UI.Extensions.Gradient gradient;
+    [Tooltip("Optional direct children of the strip, left to right. Each shows an equal share of the span, sampled from the track. Leave empty for a plain two colour blend.")]
+    [SerializeField] private UnityEngine.UI.Extensions.Gradient[] segments = new UnityEngine.UI.Extensions.Gradient[0];
     private RectTransform rt;
 
     /// <summary>
@@ -38,6 +41,7 @@
         if(rt == null)
         {
             rt = transform as RectTransform;
+            LayoutSegments();
         }
         rt.anchoredPosition = new Vector2(xPos, rt.anchoredPosition.y);
         rt.sizeDelta = new Vector2(distanceInContainerBetweenFrames, rt.sizeDelta.y);
@@ -53,19 +57,47 @@
             return;
         }
         var actingDimTrack = (animationTracksForKF[0] as MovementAnimationTrack).parentDimensionalTrack;
-        var dimDriverTargetA = actingDimTrack.GetDriverTarget(msA) as DimensionalMovementDriverTarget;
-        var dimDriverTargetB = actingDimTrack.GetDriverTarget(msB) as DimensionalMovementDriverTarget;
+        Color SampleColor(long ms)
+        {
+            var dimDriverTarget = actingDimTrack.GetDriverTarget(ms) as DimensionalMovementDriverTarget;
+            return ColorDriverTargetUtil.DimensionalTargetToColor(dimDriverTarget);
+        }
 
-        Color colorA = ColorDriverTargetUtil.DimensionalTargetToColor(dimDriverTargetA);
-        Color colorB = ColorDriverTargetUtil.DimensionalTargetToColor(dimDriverTargetB);
+        Color colorA = SampleColor(msA);
+        SetGradientColors(gradient, colorA, SampleColor(msB));
 
-        if(gradient.Vertex1 != colorA)
+        // Each segment starts on the colour its left neighbour ended on, so no seam shows.
+        Color segmentStart = colorA;
+        for(int i = 0; i < segments.Length; i++)
         {
-            gradient.Vertex1 = colorA;
+            Color segmentEnd = SampleColor(msA + (msB - msA) * (i + 1) / segments.Length);
+            SetGradientColors(segments[i], segmentStart, segmentEnd);
+            segmentStart = segmentEnd;
         }
-        if(gradient.Vertex2 != colorB)
+    }
+
+    // Anchors the segments to equal shares of the strip, so they follow its width from then on.
+    private void LayoutSegments()
+    {
+        for(int i = 0; i < segments.Length; i++)
         {
-            gradient.Vertex2 = colorB;
+            var segmentRt = segments[i].transform as RectTransform;
+            segmentRt.anchorMin = new Vector2((float)i / segments.Length, 0f);
+            segmentRt.anchorMax = new Vector2((float)(i + 1) / segments.Length, 1f);
+            segmentRt.offsetMin = Vector2.zero;
+            segmentRt.offsetMax = Vector2.zero;
+        }
+    }
+
+    private static void SetGradientColors(UnityEngine.UI.Extensions.Gradient target, Color start, Color end)
+    {
+        if(target.Vertex1 != start)
+        {
+            target.Vertex1 = start;
+        }
+        if(target.Vertex2 != end)
+        {
+            target.Vertex2 = end;
         }
     }
 }
